The AnswerInvitationResponse writer emits the field-1 tag before it checks the status value. When the status is not one the wire format maps, it raises an exception with that tag already in the writer. The stream is left half-written. The check itself is a hundred-case switch that copies the reader's switch value by value, so it is hard to review and easy to let drift.

The writer should reject an unmapped status before it writes anything. The accepted set must stay exactly as it is today (0–4, 9, 11–98, 100, 101), and valid statuses must encode byte for byte as they do now.

Today the AnswerInvitationResponse writer first rejects subclasses, then copies message.status into a local. Next it writes the header for field 1 with wire type Variant, and only after that does it enter a switch over the status. Each case writes its own integer through WriteInt32. The default branch calls ProtoWriter.ThrowEnumException(writer, status). The comment above the header already admits the consequence: an unlisted status raises an exception only after the 0x08 tag is in the writer.

That ordering is the real defect. A tag with no value behind it is not valid protobuf. If the writer has flushed its buffer, or a caller catches the exception and keeps using the underlying stream, the stray byte is already there. Every other validation in this method happens before any output. The exact-type check is the model: a bad subclass is refused while the writer is untouched. The status check should behave the same way.

The second problem is the form of the check. The switch spells out ninety-six cases, each three lines long, and all of them do the same thing: write the integer they matched. The only information the switch holds is the set of accepted values. That set is 0 to 4, 9, 11 through 98, 100 and 101, with holes at 5–8, 10 and 99. Those four ranges say the same thing in a handful of comparisons. Anyone checking that the writer still matches the reader now has to scan two hundred lines to make sure no case was dropped or duplicated.

I want a small private static predicate in this partial class that answers whether an integer is a mapped Status value. It checks 0 to 4, 9, 11 to 98, 100 and 101 as explicit bounds. The writer calls it with (int) status before anything else touches the writer. If it returns false, the writer calls ProtoWriter.ThrowEnumException(writer, status) exactly as the default branch does today. Otherwise it writes the header and then WriteInt32((int) status).

For every accepted value the bytes are identical to the old switch. Each old case wrote the literal it matched, which is the same integer as the cast. I am keeping the braces-around-a-local shape the file already uses for unconditional fields, so the method still reads like its neighbours.

I considered keeping the switch and only hoisting the header write into every case. That fixes the ordering but adds ninety-six more lines to an already oversized block. It does nothing for readability.

I also considered checking with Enum.IsDefined. That would tie the wire check to whatever members Status declares, not to the set this serializer has committed to. If someone later adds a member, the writer would start emitting values the reader's switch rejects. That would break the round trip the reader comment promises. Explicit bounds keep the contract where it is.

I am leaving the reader for AmpUpdateGameProgressResponse alone. Its switch is verbose, but it is correct, and it has no ordering problem. The integer is read, checked, and only then assigned, so an invalid value never reaches message.status. Rewriting it as well would double the size of this work without fixing a defect.

What does have to change on the reader side is one comment. It says the switch in the AnswerInvitationResponse writer accepts exactly the same set. After this change the writer has no switch, so the sentence becomes false. It should instead say that the check the writer runs before writing accepts the same set.

The file's opening comment says the status enum is read and written through matching switches, so that needs the same correction. The writer's summary should also state that an unmapped status is refused before the method writes anything.

Consider a concrete encoding, status 9. Today the header 08 goes out and case 9 writes 09, giving 08 09. With the new lines the predicate accepts 9 because it equals 9 exactly, then the header and WriteInt32(9) produce the same 08 09. Status 101 is accepted by the final comparison and still produces 08 65, since 101 fits in one varint byte. Status 0 falls in the first range and produces 08 00, so a default-valued response still carries field 1 explicitly.

Now a rejected value, status 10. Today 08 is written, the switch falls to default, and ThrowEnumException raises with that byte already emitted. With the new lines, 10 fails every comparison: it is above 4, not 9, below 11, and not 100 or 101. The exception comes from the same helper with the same boxed status, but the writer has received nothing for this message. The same holds for 5 through 8, for 99, for any negative number, and for anything above 101. The upper bound of the middle range is inclusive at 98, so 98 passes and 99 does not, matching the old case list.

Callers will notice one difference. The exception is raised one byte earlier, so any position the writer reports in it is probably one less than before, and no partial field is left behind. The exception type and the set of values that trigger it stay the same. Nothing changes for valid messages. The extension-data append after the status remains in place, in the same order.

A test should pin the accepted set by sweeping a range such as -1 through 102. For each value, writing a response with that status must succeed exactly when the AmpUpdateGameProgressResponse reader accepts the same integer, which keeps the two definitions from drifting. It should also check that a response with status 10 throws and leaves the target stream empty. Finally, it should check that statuses 0, 9 and 101 encode to 08 00, 08 09 and 08 65.

The predicate needs a name that no sibling partial is likely to use, since all the serializer files share one class. IsWireMappedStatus is specific enough. I am placing it at the end of the class, after the writer.

@@ -4,8 +4,9 @@
  * headers in a loop, create the target message lazily on first need, copy known fields into it and
  * keep unknown fields as extension data. The Write methods reject subclasses, emit each known
  * field as a tag followed by its value, then append any stored extension data. The status enum is
- * read and written through matching switches that accept one fixed set of integers, so values
- * outside that set fail in both directions.
+ * read through a switch and written after a range check, and both accept the same fixed set of
+ * integers, so values outside that set fail in both directions. The writer refuses such a value
+ * before it emits any byte for the field.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -54,9 +55,9 @@
                             reader.ThrowEnumException(typeof(NetMessages.Status), enumInt32);
                             break;
                         // Each case casts the integer unchanged. The list of accepted values is 0
-                        // to 4, 9, 11 to 98, 100 and 101. The switch in the
-                        // AnswerInvitationResponse writer below accepts exactly the same set, so a
-                        // value this method reads can be written again.
+                        // to 4, 9, 11 to 98, 100 and 101. The check that the
+                        // AnswerInvitationResponse writer below runs before writing accepts exactly
+                        // the same set, so a value this method reads can be written again.
                         case 0:
                             status = (NetMessages.Status) 0;
                             break;
@@ -466,7 +467,8 @@
 
         /// <summary>
         /// Encodes an AnswerInvitationResponse, whose only known field is the status enum at field
-        /// number 1, followed by any extension data.
+        /// number 1, followed by any extension data. A status outside the mapped set is refused
+        /// before this method writes anything.
         /// </summary>
         private static void Write(NetMessages.AnswerInvitationResponse message, ProtoBuf.ProtoWriter writer)
         {
@@ -478,321 +480,42 @@
             // The status is written unconditionally, including the zero value, so a decoder always
             // finds field 1.
             NetMessages.Status status = message.status;
+            // A status outside the mapped set, such as 5, 10 or 99, goes to ThrowEnumException
+            // before the field header, so the exception names the value and the writer has
+            // received nothing for this field.
+            if (!IsWireMappedStatus((int) status))
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, status);
             {
-                // The tag (1 << 3) | 0 = 0x08 is emitted before the switch checks the value. An
-                // unlisted status therefore raises an exception only after this header is already
-                // in the writer.
+                // The tag (1 << 3) | 0 = 0x08 is emitted only after the value has passed the
+                // check above.
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                // Each accepted status is written as its own integer. For example, status 9
-                // produces the bytes 08 09, and 101 produces 08 65 because it still fits in one
-                // varint byte.
-                switch (status)
-                {
-                    // A status outside the accepted set, such as 5, 10 or 99, goes to
-                    // ThrowEnumException, which raises an exception naming the value instead of
-                    // writing an integer the reader would reject.
-                    default:
-                        ProtoBuf.ProtoWriter.ThrowEnumException(writer, status);
-                        break;
-                    // Zero is listed explicitly, so a default-valued status passes the check and
-                    // is written as 08 00.
-                    case (NetMessages.Status) 0:
-                        ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                        break;
-                    case (NetMessages.Status) 1:
-                        ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                        break;
-                    case (NetMessages.Status) 2:
-                        ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                        break;
-                    case (NetMessages.Status) 3:
-                        ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                        break;
-                    case (NetMessages.Status) 4:
-                        ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                        break;
-                    // As in the reader, 5 through 8 have no case here, so those values reach the
-                    // default branch.
-                    case (NetMessages.Status) 9:
-                        ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-                        break;
-                    // 10 is skipped, and every value from 11 through 98 is then accepted.
-                    case (NetMessages.Status) 11:
-                        ProtoBuf.ProtoWriter.WriteInt32(11, writer);
-                        break;
-                    case (NetMessages.Status) 12:
-                        ProtoBuf.ProtoWriter.WriteInt32(12, writer);
-                        break;
-                    case (NetMessages.Status) 13:
-                        ProtoBuf.ProtoWriter.WriteInt32(13, writer);
-                        break;
-                    case (NetMessages.Status) 14:
-                        ProtoBuf.ProtoWriter.WriteInt32(14, writer);
-                        break;
-                    case (NetMessages.Status) 15:
-                        ProtoBuf.ProtoWriter.WriteInt32(15, writer);
-                        break;
-                    case (NetMessages.Status) 16:
-                        ProtoBuf.ProtoWriter.WriteInt32(16, writer);
-                        break;
-                    case (NetMessages.Status) 17:
-                        ProtoBuf.ProtoWriter.WriteInt32(17, writer);
-                        break;
-                    case (NetMessages.Status) 18:
-                        ProtoBuf.ProtoWriter.WriteInt32(18, writer);
-                        break;
-                    case (NetMessages.Status) 19:
-                        ProtoBuf.ProtoWriter.WriteInt32(19, writer);
-                        break;
-                    case (NetMessages.Status) 20:
-                        ProtoBuf.ProtoWriter.WriteInt32(20, writer);
-                        break;
-                    case (NetMessages.Status) 21:
-                        ProtoBuf.ProtoWriter.WriteInt32(21, writer);
-                        break;
-                    case (NetMessages.Status) 22:
-                        ProtoBuf.ProtoWriter.WriteInt32(22, writer);
-                        break;
-                    case (NetMessages.Status) 23:
-                        ProtoBuf.ProtoWriter.WriteInt32(23, writer);
-                        break;
-                    case (NetMessages.Status) 24:
-                        ProtoBuf.ProtoWriter.WriteInt32(24, writer);
-                        break;
-                    case (NetMessages.Status) 25:
-                        ProtoBuf.ProtoWriter.WriteInt32(25, writer);
-                        break;
-                    case (NetMessages.Status) 26:
-                        ProtoBuf.ProtoWriter.WriteInt32(26, writer);
-                        break;
-                    case (NetMessages.Status) 27:
-                        ProtoBuf.ProtoWriter.WriteInt32(27, writer);
-                        break;
-                    case (NetMessages.Status) 28:
-                        ProtoBuf.ProtoWriter.WriteInt32(28, writer);
-                        break;
-                    case (NetMessages.Status) 29:
-                        ProtoBuf.ProtoWriter.WriteInt32(29, writer);
-                        break;
-                    case (NetMessages.Status) 30:
-                        ProtoBuf.ProtoWriter.WriteInt32(30, writer);
-                        break;
-                    case (NetMessages.Status) 31:
-                        ProtoBuf.ProtoWriter.WriteInt32(31, writer);
-                        break;
-                    case (NetMessages.Status) 32:
-                        ProtoBuf.ProtoWriter.WriteInt32(32, writer);
-                        break;
-                    case (NetMessages.Status) 33:
-                        ProtoBuf.ProtoWriter.WriteInt32(33, writer);
-                        break;
-                    case (NetMessages.Status) 34:
-                        ProtoBuf.ProtoWriter.WriteInt32(34, writer);
-                        break;
-                    case (NetMessages.Status) 35:
-                        ProtoBuf.ProtoWriter.WriteInt32(35, writer);
-                        break;
-                    case (NetMessages.Status) 36:
-                        ProtoBuf.ProtoWriter.WriteInt32(36, writer);
-                        break;
-                    case (NetMessages.Status) 37:
-                        ProtoBuf.ProtoWriter.WriteInt32(37, writer);
-                        break;
-                    case (NetMessages.Status) 38:
-                        ProtoBuf.ProtoWriter.WriteInt32(38, writer);
-                        break;
-                    case (NetMessages.Status) 39:
-                        ProtoBuf.ProtoWriter.WriteInt32(39, writer);
-                        break;
-                    case (NetMessages.Status) 40:
-                        ProtoBuf.ProtoWriter.WriteInt32(40, writer);
-                        break;
-                    case (NetMessages.Status) 41:
-                        ProtoBuf.ProtoWriter.WriteInt32(41, writer);
-                        break;
-                    case (NetMessages.Status) 42:
-                        ProtoBuf.ProtoWriter.WriteInt32(42, writer);
-                        break;
-                    case (NetMessages.Status) 43:
-                        ProtoBuf.ProtoWriter.WriteInt32(43, writer);
-                        break;
-                    case (NetMessages.Status) 44:
-                        ProtoBuf.ProtoWriter.WriteInt32(44, writer);
-                        break;
-                    case (NetMessages.Status) 45:
-                        ProtoBuf.ProtoWriter.WriteInt32(45, writer);
-                        break;
-                    case (NetMessages.Status) 46:
-                        ProtoBuf.ProtoWriter.WriteInt32(46, writer);
-                        break;
-                    case (NetMessages.Status) 47:
-                        ProtoBuf.ProtoWriter.WriteInt32(47, writer);
-                        break;
-                    case (NetMessages.Status) 48:
-                        ProtoBuf.ProtoWriter.WriteInt32(48, writer);
-                        break;
-                    case (NetMessages.Status) 49:
-                        ProtoBuf.ProtoWriter.WriteInt32(49, writer);
-                        break;
-                    case (NetMessages.Status) 50:
-                        ProtoBuf.ProtoWriter.WriteInt32(50, writer);
-                        break;
-                    case (NetMessages.Status) 51:
-                        ProtoBuf.ProtoWriter.WriteInt32(51, writer);
-                        break;
-                    case (NetMessages.Status) 52:
-                        ProtoBuf.ProtoWriter.WriteInt32(52, writer);
-                        break;
-                    case (NetMessages.Status) 53:
-                        ProtoBuf.ProtoWriter.WriteInt32(53, writer);
-                        break;
-                    case (NetMessages.Status) 54:
-                        ProtoBuf.ProtoWriter.WriteInt32(54, writer);
-                        break;
-                    case (NetMessages.Status) 55:
-                        ProtoBuf.ProtoWriter.WriteInt32(55, writer);
-                        break;
-                    case (NetMessages.Status) 56:
-                        ProtoBuf.ProtoWriter.WriteInt32(56, writer);
-                        break;
-                    case (NetMessages.Status) 57:
-                        ProtoBuf.ProtoWriter.WriteInt32(57, writer);
-                        break;
-                    case (NetMessages.Status) 58:
-                        ProtoBuf.ProtoWriter.WriteInt32(58, writer);
-                        break;
-                    case (NetMessages.Status) 59:
-                        ProtoBuf.ProtoWriter.WriteInt32(59, writer);
-                        break;
-                    case (NetMessages.Status) 60:
-                        ProtoBuf.ProtoWriter.WriteInt32(60, writer);
-                        break;
-                    case (NetMessages.Status) 61:
-                        ProtoBuf.ProtoWriter.WriteInt32(61, writer);
-                        break;
-                    case (NetMessages.Status) 62:
-                        ProtoBuf.ProtoWriter.WriteInt32(62, writer);
-                        break;
-                    case (NetMessages.Status) 63:
-                        ProtoBuf.ProtoWriter.WriteInt32(63, writer);
-                        break;
-                    case (NetMessages.Status) 64:
-                        ProtoBuf.ProtoWriter.WriteInt32(64, writer);
-                        break;
-                    case (NetMessages.Status) 65:
-                        ProtoBuf.ProtoWriter.WriteInt32(65, writer);
-                        break;
-                    case (NetMessages.Status) 66:
-                        ProtoBuf.ProtoWriter.WriteInt32(66, writer);
-                        break;
-                    case (NetMessages.Status) 67:
-                        ProtoBuf.ProtoWriter.WriteInt32(67, writer);
-                        break;
-                    case (NetMessages.Status) 68:
-                        ProtoBuf.ProtoWriter.WriteInt32(68, writer);
-                        break;
-                    case (NetMessages.Status) 69:
-                        ProtoBuf.ProtoWriter.WriteInt32(69, writer);
-                        break;
-                    case (NetMessages.Status) 70:
-                        ProtoBuf.ProtoWriter.WriteInt32(70, writer);
-                        break;
-                    case (NetMessages.Status) 71:
-                        ProtoBuf.ProtoWriter.WriteInt32(71, writer);
-                        break;
-                    case (NetMessages.Status) 72:
-                        ProtoBuf.ProtoWriter.WriteInt32(72, writer);
-                        break;
-                    case (NetMessages.Status) 73:
-                        ProtoBuf.ProtoWriter.WriteInt32(73, writer);
-                        break;
-                    case (NetMessages.Status) 74:
-                        ProtoBuf.ProtoWriter.WriteInt32(74, writer);
-                        break;
-                    case (NetMessages.Status) 75:
-                        ProtoBuf.ProtoWriter.WriteInt32(75, writer);
-                        break;
-                    case (NetMessages.Status) 76:
-                        ProtoBuf.ProtoWriter.WriteInt32(76, writer);
-                        break;
-                    case (NetMessages.Status) 77:
-                        ProtoBuf.ProtoWriter.WriteInt32(77, writer);
-                        break;
-                    case (NetMessages.Status) 78:
-                        ProtoBuf.ProtoWriter.WriteInt32(78, writer);
-                        break;
-                    case (NetMessages.Status) 79:
-                        ProtoBuf.ProtoWriter.WriteInt32(79, writer);
-                        break;
-                    case (NetMessages.Status) 80:
-                        ProtoBuf.ProtoWriter.WriteInt32(80, writer);
-                        break;
-                    case (NetMessages.Status) 81:
-                        ProtoBuf.ProtoWriter.WriteInt32(81, writer);
-                        break;
-                    case (NetMessages.Status) 82:
-                        ProtoBuf.ProtoWriter.WriteInt32(82, writer);
-                        break;
-                    case (NetMessages.Status) 83:
-                        ProtoBuf.ProtoWriter.WriteInt32(83, writer);
-                        break;
-                    case (NetMessages.Status) 84:
-                        ProtoBuf.ProtoWriter.WriteInt32(84, writer);
-                        break;
-                    case (NetMessages.Status) 85:
-                        ProtoBuf.ProtoWriter.WriteInt32(85, writer);
-                        break;
-                    case (NetMessages.Status) 86:
-                        ProtoBuf.ProtoWriter.WriteInt32(86, writer);
-                        break;
-                    case (NetMessages.Status) 87:
-                        ProtoBuf.ProtoWriter.WriteInt32(87, writer);
-                        break;
-                    case (NetMessages.Status) 88:
-                        ProtoBuf.ProtoWriter.WriteInt32(88, writer);
-                        break;
-                    case (NetMessages.Status) 89:
-                        ProtoBuf.ProtoWriter.WriteInt32(89, writer);
-                        break;
-                    case (NetMessages.Status) 90:
-                        ProtoBuf.ProtoWriter.WriteInt32(90, writer);
-                        break;
-                    case (NetMessages.Status) 91:
-                        ProtoBuf.ProtoWriter.WriteInt32(91, writer);
-                        break;
-                    case (NetMessages.Status) 92:
-                        ProtoBuf.ProtoWriter.WriteInt32(92, writer);
-                        break;
-                    case (NetMessages.Status) 93:
-                        ProtoBuf.ProtoWriter.WriteInt32(93, writer);
-                        break;
-                    case (NetMessages.Status) 94:
-                        ProtoBuf.ProtoWriter.WriteInt32(94, writer);
-                        break;
-                    case (NetMessages.Status) 95:
-                        ProtoBuf.ProtoWriter.WriteInt32(95, writer);
-                        break;
-                    case (NetMessages.Status) 96:
-                        ProtoBuf.ProtoWriter.WriteInt32(96, writer);
-                        break;
-                    case (NetMessages.Status) 97:
-                        ProtoBuf.ProtoWriter.WriteInt32(97, writer);
-                        break;
-                    case (NetMessages.Status) 98:
-                        ProtoBuf.ProtoWriter.WriteInt32(98, writer);
-                        break;
-                    // 99 is absent, so after 98 the only accepted values are 100 and 101.
-                    case (NetMessages.Status) 100:
-                        ProtoBuf.ProtoWriter.WriteInt32(100, writer);
-                        break;
-                    case (NetMessages.Status) 101:
-                        ProtoBuf.ProtoWriter.WriteInt32(101, writer);
-                        break;
-                }
+                // Each accepted status is written as its own integer. For example, status 0
+                // produces 08 00, status 9 produces 08 09, and 101 produces 08 65 because it
+                // still fits in one varint byte.
+                ProtoBuf.ProtoWriter.WriteInt32((int) status, writer);
             }
             // Stored unknown fields follow the status, mirroring the request writer. The cast
             // requires the response type to implement IExtensible.
             ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) message, writer);
         }
+
+        /// <summary>
+        /// Reports whether a Status integer belongs to the set this serializer maps to the wire:
+        /// 0 to 4, 9, 11 to 98, 100 and 101. It matches the cases of the status switch in the
+        /// AmpUpdateGameProgressResponse reader above, so a value written here can be read back.
+        /// </summary>
+        private static bool IsWireMappedStatus(int value)
+        {
+            // 0 to 4 are accepted, then 5 through 8 are not.
+            if (value >= 0 && value <= 4)
+                return true;
+            if (value == 9)
+                return true;
+            // 10 is not accepted, and every value from 11 through 98 is.
+            if (value >= 11 && value <= 98)
+                return true;
+            // 99 is not accepted, so after 98 the only mapped values are 100 and 101.
+            return value == 100 || value == 101;
+        }
     }
 }
